The parse JSON editor repeats itself when it moves its two settings between the dialog and the action. Showing, applying and listing property changes each look up the action again for every value, up to five times in the change listing, and that listing also reads each control twice when the value differs. The keep-column setting goes through a pair of private get and set methods that only wrap one toggle. Tidy this so each method works on one action and each value is read once. What is shown, stored and listed must stay exactly the same.

The editor handles two settings, the keep-column toggle and the parsing mode, in three methods. ShowProperties copies them from the action to the controls, Apply copies them back, and GetPropertyChanges compares the two sides and adds an item for each difference. In all three, every access starts with a fresh GetParseAction() call, so the lookup is written out once per value instead of once per method. Nothing is wrong in the results; the cost is in reading the code and in adding a third setting later.

GetPropertyChanges is the worst case. It calls GetParseAction() for the null check, again for each comparison, and again for each old value passed to AddItem. It also reads the dialog side once in the comparison and again as the new value. A reader has to satisfy themselves that the action checked for null is the one later dereferenced, and that the value compared is the value reported. Holding both in locals makes that obvious.

I take the action into a local called action at the top of each method. GetParseAction() is probably no more than a typed view of the action held by the base class, so one call should be equivalent to several within a single synchronous method; that is the one assumption worth checking. In ShowProperties and Apply I add no null check. Today a null action fails there with a NullReferenceException, and it still does. In GetPropertyChanges the early return on null stays, and it still comes before any control is read.

For the toggle, GetDontDeleteOriginalColumn and SetDontDeleteOriginalColumn are private and simply wrap keepOriginalColumnToggle.IsChecked, which is what a property is for. I turn the pair into a private KeepOriginalColumn property named after the control, so the dialog side and the action's DontDeleteOriginalColumn are easy to tell apart in an assignment. The getter keeps .Value, so an undetermined toggle still throws rather than quietly becoming false. GetParsingMode and SetParsingMode look like a similar pair, but GetParsingMode is public and the setter may well be called from elsewhere too, so I leave both alone.

I consider a shared helper that compares an old and a new value and adds the item when they differ. It would remove one more repetition, but it would have to be generic or take object, and that could change which AddItem overload the compiler picks or how the values are compared. With only two settings, two plain if blocks are clearer and carry no such risk. The numbers passed to ResourceStrings.ResolveString stay as they are, each next to the same setting, and are still resolved only when there is a difference to report.

Take an action whose DontDeleteOriginalColumn is false and a dialog whose toggle is on, with the parsing mode equal on both sides. Today GetPropertyChanges calls GetParseAction() four times and reads the toggle twice, then adds one item with old value false and new value true. With the locals it calls GetParseAction() once and reads the toggle once, and adds the same item with false and true. If the mode differs as well, the present code makes five lookups and reads the mode twice; the new code still makes one lookup, reads the mode once, and adds two items with the column first and the mode second.

Order matters a little, so I keep it. The mode local is declared after the first if block, which means the toggle is still read, and its item added, before the mode is read. In Apply the column is still written before the mode, and in ShowProperties the toggle is still set before the mode.

A test should pin down the behaviour rather than the shape: showing an action and then applying it leaves both values unchanged, a dialog that matches its action adds no items, one changed setting adds one item with the old value before the new one, two changed settings add two items in the present order, and a null action makes GetPropertyChanges return without adding anything.

@@ -28,42 +28,49 @@
 	}
 	public override void ShowProperties()
 	{
-		SetDontDeleteOriginalColumn(GetParseAction().DontDeleteOriginalColumn);
-		SetParsingMode(GetParseAction().ParsingMode);
+		ParseJsonAction action = GetParseAction();
+		KeepOriginalColumn = action.DontDeleteOriginalColumn;
+		SetParsingMode(action.ParsingMode);
 	}
 
 	public override void Apply()
 	{
-		GetParseAction().DontDeleteOriginalColumn = GetDontDeleteOriginalColumn();
-		GetParseAction().ParsingMode = GetParsingMode();
+		ParseJsonAction action = GetParseAction();
+		action.DontDeleteOriginalColumn = KeepOriginalColumn;
+		action.ParsingMode = GetParsingMode();
 	}
 
 	public override void GetPropertyChanges(NamedItemCollection changesObj)
 	{
-		if (GetParseAction() == null)
+		ParseJsonAction action = GetParseAction();
+		if (action == null)
 		{
 			return;
 		}
-		if (GetDontDeleteOriginalColumn() != GetParseAction().DontDeleteOriginalColumn)
+		bool keepOriginalColumn = KeepOriginalColumn;
+		if (keepOriginalColumn != action.DontDeleteOriginalColumn)
 		{
-			changesObj.AddItem(ResourceStrings.ResolveString(548644119), GetParseAction().DontDeleteOriginalColumn, GetDontDeleteOriginalColumn());
+			changesObj.AddItem(ResourceStrings.ResolveString(548644119), action.DontDeleteOriginalColumn, keepOriginalColumn);
 		}
-		if (GetParsingMode() != GetParseAction().ParsingMode)
+		JsonParsingMode parsingMode = GetParsingMode();
+		if (parsingMode != action.ParsingMode)
 		{
-			changesObj.AddItem(ResourceStrings.ResolveString(548631594), GetParseAction().ParsingMode, GetParsingMode());
+			changesObj.AddItem(ResourceStrings.ResolveString(548631594), action.ParsingMode, parsingMode);
 		}
 	}
 
 	public override Size DialogSize => new Size(350.0, 200.0);
 
-	private bool GetDontDeleteOriginalColumn()
+	private bool KeepOriginalColumn
 	{
-		return keepOriginalColumnToggle.IsChecked.Value;
-	}
-
-	private void SetDontDeleteOriginalColumn(bool value)
-	{
-		keepOriginalColumnToggle.IsChecked = value;
+		get
+		{
+			return keepOriginalColumnToggle.IsChecked.Value;
+		}
+		set
+		{
+			keepOriginalColumnToggle.IsChecked = value;
+		}
 	}
 
 	public JsonParsingMode GetParsingMode()
